When several export fields can no longer be loaded, the flattening of fields into the unstructured field list stops at the first one and reports only that field. Anyone cleaning up a broken export has to fix and retry once for every missing field. The export should look at all requested fields first and then fail once, naming every field it could not find. When exactly one field is missing, the error text should stay as it is today. Fields that do load should still be flattened as before, children included.

Today `FieldsToUnstructuredFieldList` walks the input fields one at a time. For each field it awaits `_fieldFunctions.GetFieldWithDetails(field)`. If that returns null, it throws straight away with "Feld {Name} mit der Id {Id} konnte nicht gefunden werden." The catch block writes the exception to the console and rethrows it. Whatever comes after the missing field in the list is never examined. The summary comment says this plainly: a field that cannot be loaded aborts the whole call. So the caller learns about exactly one missing field per attempt, even when a report refers to several deleted fields.

What I want is a report of every missing field. The loop should go on past a missing field and collect it. After the loop, if anything was collected, one exception should name all the collected fields. The exception still goes through the existing try/catch, so it is still logged to the console and rethrown with `throw;`. Callers that await the method, such as the export entry point that returns `await FieldsToUnstructuredFieldList(data, fields)`, still get an exception and no result. Nothing changes in the contract on that side.

I could make the method skip missing fields quietly and return the partial data. That would turn a hard failure into an export that silently has fields missing, and I don't want that. I could also return the list of missing fields next to `ExportData`, but that would change the method's return type and the caller's one-line return. Collecting the fields and throwing once keeps the failure mode and only makes the message complete.

For a single missing field, the message should match today's wording exactly. Anything that compares or displays that text then keeps working. I'll put the wording into a small private static helper that takes the collected `FieldModel` list. With one entry it returns the old sentence, built from that field's Name and Id. With several entries it returns a count followed by "Name (Id n)" pairs joined with commas. `Select` comes from System.Linq. The file already uses `Task`, `List` and `Exception` without explicit usings, so implicit usings are probably enabled and cover System.Linq as well.

When a field fails to load, the loop records it and continues. None of the later steps for that field can run: there is no loaded object to add, and no `Childs` to walk. So the `continue` comes right after recording it. The same missing field may appear twice in the input list. I only record it if no entry with that Id has been collected yet, so the message does not repeat it.

One visible difference is what happens to `data` before the exception. The method fills the caller's `ExportData` instance in place. Today, fields after the missing one are never added. With the new loop, every field that loads gets added to `data.UnstructuredFields`, along with its formula or group children, before the exception is thrown. Since the caller gets an exception and not the data, this probably doesn't matter. I'll still state it in the doc comment, so nobody relies on the list being cut off at the failing field.

This changes only the "not found" path at the top level. If `GetFieldWithDetails` itself throws, that still aborts at once. Failures inside `ChildsToUnstructuredFieldList` also still abort at once, because those calls are awaited directly. The duplicate check on `field.Id`, the handling of formula children by `f.Field.Id` (including the id-0 case), and group children by `f.Id` all stay as they are. I'm leaving child lookups alone on purpose. Whether that method reports missing children in a similar way still has to be checked, and it is a separate concern.

Here is an example. Take input fields A with Id 1, which loads, then B with Id 2 and C with Id 3, which both load as null. With the current lines, A is added and the exception reads "Feld B mit der Id 2 konnte nicht gefunden werden." C is never looked at. With the new lines, A is added, B and C are collected, and the exception reads "2 Felder konnten nicht gefunden werden: B (Id 2), C (Id 3)". For input B, then A, the old code throws before touching A. The new code adds A first and then throws "Feld B mit der Id 2 konnte nicht gefunden werden.", which is the same text as before.

Tests should cover four cases. First, several missing fields give one exception that names all of them in input order. Second, a single missing field gives the unchanged message. Third, a field listed twice and missing appears only once in the message. Fourth, valid fields that come after a missing one are still present in `data.UnstructuredFields` when the exception is raised. I'll also update the header comment and the summary, which currently describe the abort-on-first behaviour.

@@ -2,6 +2,7 @@
  * Flattens export fields into the flat data.UnstructuredFields list. Each field is loaded with its
  * details, added unless its id is already listed, and formula or group fields then pass their
  * children to ChildsToUnstructuredFieldList. The caller gets back the same ExportData instance.
+ * Fields that cannot be loaded are collected and reported together once all fields were visited.
  */
 namespace DataAccess.ImportExport.Classes;
 
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// Adds each field and its formula or group children to data.UnstructuredFields, skipping ids
-    /// already present, and returns the same data instance. A field that cannot be loaded aborts
-    /// the whole call.
+    /// already present, and returns the same data instance. Fields that cannot be loaded do not
+    /// stop the loop; once every field was visited, a single exception names all of them. The
+    /// fields that could be loaded have already been added to data at that point.
     /// </summary>
     private async Task<ExportData> FieldsToUnstructuredFieldList(ExportData data, List<FieldModel> fields)
     {
+        var missingFields = new List<FieldModel>();
+
         try
         {
             foreach (var field in fields)
@@ -27,7 +31,13 @@
                 dynamic baseField = await _fieldFunctions.GetFieldWithDetails(field);
                 if (baseField == null)
                 {
-                    throw new Exception($"Feld {field.Name} mit der Id {field.Id} konnte nicht gefunden werden.");
+                    // Remember the field and go on, so every missing field is reported at once.
+                    if (!missingFields.Any(m => m.Id == field.Id))
+                    {
+                        missingFields.Add(field);
+                    }
+
+                    continue;
                 }
 
                 // The duplicate check uses the input field's id, but the loaded baseField is what
@@ -69,6 +79,11 @@
                 }
             }
 
+            if (missingFields.Count > 0)
+            {
+                throw new Exception(BuildMissingFieldsMessage(missingFields));
+            }
+
             return data;
         }
         catch (Exception ex)
@@ -79,4 +94,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the error text for fields that could not be loaded. A single field keeps the
+    /// message used so far; several fields are listed together in input order.
+    /// </summary>
+    private static string BuildMissingFieldsMessage(List<FieldModel> missingFields)
+    {
+        if (missingFields.Count == 1)
+        {
+            var missing = missingFields[0];
+            return $"Feld {missing.Name} mit der Id {missing.Id} konnte nicht gefunden werden.";
+        }
+
+        var list = string.Join(", ", missingFields.Select(m => $"{m.Name} (Id {m.Id})"));
+        return $"{missingFields.Count} Felder konnten nicht gefunden werden: {list}";
+    }
 }
